The serial barcode test reads the same barcode twice and stops at the amount shown in the item list. Nothing proves that a serially scanned line survives the save, so a wrong stored amount or stock movement would go unnoticed. Cover a sales invoice that mixes a typed item with serial scans, through to the stored lines and the stock balance.

The present serial barcode test turns on chkSerialBarcode, types the same barcode twice with a search after each, and asserts that the list shows ST002 with an amount of 2.00. That is the last thing it looks at. The amount on screen belongs to a document that is still open, so the test says nothing about what gets written when the user confirms the save. If the save stored 1 instead of 2, or wrote one line per scan, this test would still pass.

I want a second scenario rather than a longer version of the first. The existing case has one clear subject, that each read raises the same line, and it stays readable that way. The new case starts a sales invoice for customer 120.01.002, adds ST001 by code with an amount of 2, then goes to the barcode tab and reads the ST002 barcode three times. The two amounts differ on purpose: if a scan landed on the typed line, or the typed amount leaked into the scanned one, the pairs would not match.

Both scenarios need the same type-and-search pair repeated, so I put that in a small helper, ScanSerial, which takes the barcode and the number of reads. It leaves the toggle to the caller, because switching it inside the helper would flip it back on a second call. The existing test moves to the helper with a count of 2. It sends the same commands in the same order, only in two Run calls instead of one, and its assertion on 2.00 stays exactly as it is.

With three reads, the list should show 3.00 for ST002 before the save. After the save toast, the stored lines ordered by stock code should be ST001 with 2.0 and ST002 with 3.0, and nothing else. Comparing the whole sequence matters here: three separate ST002 lines of 1 each would add up to the right total, yet they would fail this check. The ST002 balance is taken before the invoice begins and must end 3 lower, with the comparison rounded to three places. With the present test, two reads give 2.00 on screen and no stored value is examined at all.

One assumption deserves a check when the test is first run: after Add returns to the document, the item search page is probably still the active one, so the barcode tab can be tapped directly. I also leave out switching the serial option off again midway. What a plain barcode read does next is a separate behaviour, and I would rather not pin it down from a guess. No application code needs to change for any of this, since the scenario only drives the screens and reads the store.

@@ -30,6 +30,16 @@
         {
             device.Run("tap Toplam", "tap MENÜ", "tap stackSave");
             return device.Run("answer Kaydet");
+        }
+
+        /// <summary>
+        /// Reads the same barcode the given number of times. The Barkod tab must be open with serial
+        /// barcode already on.
+        /// </summary>
+        static void ScanSerial(Device device, string barcode, int times)
+        {
+            for (int i = 0; i < times; i++)
+                device.Run("type txtSearchByBarcode " + barcode, "tap btnSearchByBarcode");
         }
 
         static FicheRow Stored(Device device, int source, string customer) =>
@@ -211,8 +221,31 @@
                 // With serial barcode on, each read adds one unit to the same line, so two reads
                 // give 2.00.
                 device.Run("tap FATURA", "tap SATIŞ FATURASI", "row lstCustomerCard 120.01.002", "tap Ürün Ara", "tap Barkod", "toggle chkSerialBarcode");
-                device.Run("type txtSearchByBarcode 8691234500026", "tap btnSearchByBarcode", "type txtSearchByBarcode 8691234500026", "tap btnSearchByBarcode");
+                ScanSerial(device, "8691234500026", 2);
                 Assert.Contains("ST002 | Doğal Kaynak Suyu 1,5 L | MİKTAR : 2.00 ADET", device.Run("tap Liste"));
+            }
+        }
+
+        [Fact]
+        public void Serial_scans_are_saved_as_one_line_beside_a_typed_item_and_lower_the_balance()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                double before = Balance(device, "ST002");
+                device.Run("tap FATURA", "tap SATIŞ FATURASI", "row lstCustomerCard 120.01.002");
+                // The typed amount differs from the number of scans, so mixed-up lines would show.
+                Add(device, "ST001", "2");
+                device.Run("tap Barkod", "toggle chkSerialBarcode");
+                ScanSerial(device, "8691234500026", 3);
+                Assert.Contains("ST002 | Doğal Kaynak Suyu 1,5 L | MİKTAR : 3.00 ADET", device.Run("tap Liste"));
+                Assert.Contains("toast: Fiş başarıyla kaydedildi", Save(device));
+
+                // The three scans are stored as a single ST002 line, not as one line per scan.
+                var fiche = Stored(device, 1, "120.01.002");
+                var lines = device.Store.All<FicheLineRow>().Where(l => l.FICHE_ID == fiche.ID).OrderBy(l => l.STOCK_CODE).ToList();
+                Assert.Equal(new[] { ("ST001", 2.0), ("ST002", 3.0) }, lines.Select(l => (l.STOCK_CODE, l.AMOUNT)));
+                Assert.Equal(before - 3, Balance(device, "ST002"), 3);
             }
         }
 
